When a connection profile is rejected, the user gets a single general sentence saying it is invalid, whichever setting is at fault. A profile file with broken JSON, or a value of the wrong type, fails differently again, with a raw parser exception.

Whoever repairs the profile should be told what to correct. Keep the present sentence and follow it with the names of all offending settings, or with the line number when the file cannot be parsed. Unparsable files should raise the same exception type as other invalid profiles. Never put setting values in the message. What counts as valid must not change.

Validate joins every rule into one condition: a null profile, the schema version, the port range, four blank checks and the refusal of the root user. Any of them leads to the same throw with the same text. By then the code has evaluated at least the first of the facts the administrator needs, but the single boolean has thrown it away. That is the cause of the unhelpful message, and it is cheap to put right.

Two inputs show it. A profile with Port 0 and a blank Host gives "Perfil de ligação inválido. Contacte o Administrador." today, and so does one whose only fault is the user " Root ". With the new lines the first gives that sentence followed by "Definições a corrigir: Port, Host." and the second ends with "Definições a corrigir: User." Both still throw InvalidOperationException.

LoadAsync has a second gap. It calls JsonSerializer.Deserialize with nothing around it, so a parse failure leaves as a JsonException and never reaches Validate. A port written in quotes, "3306", is enough to trigger this, because the options used there only relax property-name case. If that value sits on the fourth line of the file, the caller now gets the usual sentence plus "Erro de leitura na linha 4." JsonException counts lines from zero and its LineNumber is nullable, so I add one and leave the detail out when there is no number. The original exception goes along as the inner exception, which keeps the parser's own diagnosis for anyone who needs it.

For the rules themselves I replace the long condition with a small table pairing each setting name with whether it passes. Splitting the condition into separate throws would be the obvious alternative, but it would report only the first fault, and someone with three blank fields would have to go round three times. The table collects them all and keeps each rule next to the name it reports. Using nameof ties those names to the properties, so a rename cannot leave the message behind.

The conditions have to be inverted with care, since the present ones describe failure and the table describes success. "Less than 1 or more than 65535" becomes "at least 1 and at most 65535", so 1 and 65535 stay accepted. The user entry needs both halves: not blank, and not root after trimming and ignoring case. The blank check comes first and short-circuits, so a null user never reaches Trim. A null profile has no settings to name, so it is handled before the table and keeps exactly today's text; that is also what a file containing only the JSON literal null produces.

I append the detail after the existing sentence instead of rewriting it. Text that starts with the familiar wording stays recognisable, and the sentence moves into one private constant because three throws now share it. Only names and a line number go into the message I build. Host, user and secret reference values stay out of it, since this text probably ends up on a screen or in a support message.

Callers keep the same signatures. The connection factory calls Validate before it builds a connection, and the administrator tool loads the current profile through LoadAsync, so both get the clearer text without any change of their own. The one difference in behaviour is that a parse failure now arrives as InvalidOperationException. Any caller that catches JsonException specifically around LoadAsync would need adjusting, and that still has to be checked. Cancellation and file-reading errors are untouched, because only the deserialization sits inside the try.

Tests should pin down a valid profile passing, ports 1 and 65535 passing, and ports 0 and 65536 naming Port. They should also cover several faults being listed together in table order, " Root " naming User, and null giving the bare sentence. For loading, a quoted port should raise InvalidOperationException with the correct one-based line and a JsonException inside it. One more assertion is worth having: that a rejected profile's secret reference value does not appear in the message.

@@ -2,7 +2,8 @@
  * Holds one database connection profile read from JSON in the user's local application data
  * folder, and checks it. LoadAsync reads operational-profile.json from ProfileDirectory,
  * deserializes it ignoring property-name case and runs Validate. The company catalog also applies
- * Validate to each catalog entry and to the current profile.
+ * Validate to each catalog entry and to the current profile. A rejected profile is reported with
+ * the names of the settings at fault, or the line where the JSON cannot be read, never with values.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -31,6 +32,8 @@
     public bool VerifyServerIdentity { get; init; }
     public string CertificateAuthorityFile { get; init; } = "";
 
+    private const string InvalidProfileMessage = "Perfil de ligação inválido. Contacte o Administrador.";
+
     public static string ProfileDirectory => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Zenvitor ERP", "Connection");
 
@@ -44,8 +47,19 @@
         }
 
         var json = await File.ReadAllTextAsync(path, cancellationToken);
-        var profile = JsonSerializer.Deserialize<OperationalConnectionProfile>(
-            json, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+        OperationalConnectionProfile? profile;
+        try
+        {
+            profile = JsonSerializer.Deserialize<OperationalConnectionProfile>(
+                json, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+        }
+        catch (JsonException exception)
+        {
+            // LineNumber counts from zero and can be missing.
+            var detail = exception.LineNumber is { } line ? $" Erro de leitura na linha {line + 1}." : "";
+            throw new InvalidOperationException(InvalidProfileMessage + detail, exception);
+        }
+
         Validate(profile);
         // Validate throws on null, so this never returns null.
         return profile!;
@@ -54,16 +68,29 @@
     /// <summary>
     /// Requires schema 1, a port from 1 to 65535, and a non-blank host, database, user and secret
     /// reference. User "root" is refused in any casing, even with surrounding spaces.
+    /// The exception names every setting at fault, but not its value.
     /// </summary>
     public static void Validate(OperationalConnectionProfile? profile)
     {
-        if (profile is null ||
-            profile.SchemaVersion != 1 || profile.Port is < 1 or > 65535 ||
-            string.IsNullOrWhiteSpace(profile.Host) || string.IsNullOrWhiteSpace(profile.Database) ||
-            string.IsNullOrWhiteSpace(profile.User) || string.IsNullOrWhiteSpace(profile.SecretReference) ||
-            profile.User.Trim().Equals("root", StringComparison.OrdinalIgnoreCase))
+        if (profile is null)
         {
-            throw new InvalidOperationException("Perfil de ligação inválido. Contacte o Administrador.");
+            throw new InvalidOperationException(InvalidProfileMessage);
+        }
+
+        var checks = new (string Setting, bool IsValid)[]
+        {
+            (nameof(SchemaVersion), profile.SchemaVersion == 1),
+            (nameof(Port), profile.Port is >= 1 and <= 65535),
+            (nameof(Host), !string.IsNullOrWhiteSpace(profile.Host)),
+            (nameof(Database), !string.IsNullOrWhiteSpace(profile.Database)),
+            (nameof(User), !string.IsNullOrWhiteSpace(profile.User) &&
+                !profile.User.Trim().Equals("root", StringComparison.OrdinalIgnoreCase)),
+            (nameof(SecretReference), !string.IsNullOrWhiteSpace(profile.SecretReference))
+        };
+        var invalid = string.Join(", ", checks.Where(check => !check.IsValid).Select(check => check.Setting));
+        if (invalid.Length > 0)
+        {
+            throw new InvalidOperationException($"{InvalidProfileMessage} Definições a corrigir: {invalid}.");
         }
     }
 }
